The default folders offered on the install path page are worked out once, when the shared-folders box is checked. If the user then changes the install path, the reports, data, backup, logs and multimedia boxes still point below the old directory. The same happens on a return visit, where saved defaults stay tied to the earlier install path, and the multimedia folder is affected even when no shared folders are specified. Defaults should follow the install path, including defaults stored by an earlier pass. Folders the user chose, and a multimedia path already recorded in the database, must stay as they are.

`SpecifySharedFoldersChecked` fills each folder box once. For four of them it takes the value from `SettingsCommonWrapper`, or combines `InstallPathBox.Text` with a fixed subfolder name. Nothing in the `InstallPath` setter touches those boxes afterwards: it stores the value and raises `PropertyChanged`. So a default is correct only for the install path that was in the box at the moment of the check.

Take a user who has `C:\App` as the install path, with empty settings, and checks the box. Under the present lines `LogsFolderPath` becomes `C:\App\Logs` and `DataDirPathBox` becomes `C:\App\DataDirectory`. The user then changes the install path to `D:\App`, and both boxes keep their `C:` values, although nobody chose that drive for them. With the new lines they become `D:\App\Logs` and `D:\App\DataDirectory`.

The return visit is the less obvious case. `SetPageData` copies the saved folder values into the boxes as plain text, so the page no longer knows which of them were defaults. Multimedia storage suffers most, because `GetPageData` always stores a path for it, even when the box is empty. A first pass with `C:\App` can therefore save `C:\App\DataDirectory\SearchStorage`. On the way back that text is restored, and a switch to `D:\App` leaves it unchanged, possibly in a section the user never opened.

I want one rule for all five boxes: a path that the page suggested follows the install path, and any other path does not. That needs a little state for each box, namely the last suggested path. A small nested class, `SharedFolder`, holds it together with the default subfolder and the delegates that read the box, write the box and read the setting. The alternative is to repeat the same comparison five times in the setter, in `SetPageData` and in both checkbox handlers, and those copies would soon drift apart.

The trigger is the `InstallPath` setter and not a text event on `InstallPathBox`. `GetPageData` builds the install directory from `InstallPath`, so moving the folders with that property keeps them in step with what is actually saved. The text box is probably bound to the property in both directions, since `SetPageData` writes to `InstallPathBox.Text` while `GetPageData` reads the property. That binding is worth confirming in the XAML.

To decide whether a box still holds a suggestion, `FollowInstallPath` compares its text with `mSuggestedPath`, ignoring case and a trailing backslash. If the user has typed `E:\Logs`, the comparison fails, the suggestion is forgotten and the box is left alone from then on. An emptied box is treated in the same way, so a deliberately cleared folder does not fill itself again.

Partly typed install paths need care, because the setter may run on every keystroke. `MoveSuggestedFolders` ignores a path that is blank, contains invalid path characters or is not rooted. If the user clears `C:\App` and types `D:\App`, the boxes keep their `C:\App` values while the text is empty or just `D`. They move again once the path is rooted, because the remembered suggestion still matches the text. At `D:` alone a box briefly shows `D:Logs`, and the next character turns it into `D:\Logs`.

For restored data, `Restore` works out whether a saved path is a default by comparing it with the default under the saved install directory. `C:\App\` combined with `Logs` gives `C:\App\Logs`, so the trailing backslash that `GetPageData` appends does no harm. A user who typed exactly the default path by hand will see it follow as well. I accept that, because the saved values alone cannot tell the two situations apart.

Settings raise the same question when the box is checked again. `SettingsCommonWrapper` probably reflects the values that `GetPageData` stores in `Common`, so after a first pass it would return the old default and take priority over the new install path. `Resolve` therefore checks whether the setting is simply the default under `Common.InstallDir`. If it is, the method returns the default under the current install path; if it is not, the setting is returned as it is today. When the two install paths are the same, the result names the same folder as before.

The multimedia path has one more source, the value in the database. That value describes storage that may already hold files, so it must not move even when it looks like a default. If the database holds `C:\App\DataDirectory\SearchStorage` and the user switches to `D:\App`, the box has to keep the `C:` path. `IsSuggestion` rejects any path that equals the existing one, and the order of settings, then database, then default stays as it is.

This check has a cost: a multimedia setting or saved path that matches the default now leads to a look at `MultimediaStorageValueInDB`, where the present code stops at the setting. I put the comparison with the default first, so the database is consulted only when the answer matters. It also happens only when a box is filled, restored or resolved, never on a change of the install path, so typing does not trigger queries.

`GetPageData` has an ordering trap. Its first statement after the log call assigns the new directory to `Common.InstallDir`, and the multimedia fallback runs much later. By then an old default of `C:\App\DataDirectory\SearchStorage` would be compared with `D:\App\` and would look like a custom path. So I resolve the multimedia directory before that assignment and use the stored result where the fallback stands today. A box with text in it still wins.

Two smaller points concern start-up and reset. The `SharedFolder` objects are created before `InitializeComponent`, because a checkbox handler could run while the XAML loads, and their delegates look up the text boxes only when called. Unchecking the shared-folders box calls `Clear`, which empties the text and also forgets the suggestion, so a later change of the install path cannot refill a hidden box.

Tests should pin down the move from `C:\App` to `D:\App` for all five boxes, both right after checking and after `SetPageData` with saved defaults. They should also cover a custom `E:\Logs` that stays put, a database path equal to the default that stays put, and an install path that is blank for a moment. One more case belongs to `GetPageData`: with an empty multimedia box and a stored default under the earlier directory, the saved result should lie under the new one.

@@ -2,7 +2,9 @@
  * Wizard page that collects the install directory, optional reports, data, backup, logs and
  * multimedia storage folders, and a flag for choosing features. SetPageData fills the controls
  * from saved InstallPathAndFoldersData or from defaults. Checking the shared-folders box fills
- * each folder box from SettingsCommonWrapper or from a subfolder of the install path. GetPageData
+ * each folder box from SettingsCommonWrapper or from a subfolder of the install path. A folder box
+ * that still holds such a default follows later changes of the install path; a folder chosen by the
+ * user, or a multimedia path recorded in the database, does not. GetPageData
  * reads the boxes back into a new data object and the static Common settings, then creates the
  * install directory. The multimedia path falls back from settings to a database value cached in a
  * static field, then to a default under the install path; the cache is cleared on every page load.
@@ -45,6 +47,15 @@
         private string mLogsPath;
         private string mReportsPath;
         private string mMultimediaStoragePath;
+        private readonly SharedFolder mReportsFolder;
+        private readonly SharedFolder mDataFolder;
+        private readonly SharedFolder mBackupFolder;
+        private readonly SharedFolder mLogsFolder;
+        private readonly SharedFolder mMultimediaFolder;
+        /// <summary>
+        /// All of the folders above, for the operations that treat them alike.
+        /// </summary>
+        private readonly SharedFolder[] mSharedFolders;
         /// <summary>
         /// Static, so it is shared by every instance of the page. Null means either not yet read or
         /// the query found nothing; both cases trigger a new database query on the next access.
@@ -67,6 +78,37 @@
         /// </summary>
         public InstallPathAndFoldersPage()
         {
+            // Created before InitializeComponent, because the shared-folders handlers could run
+            // while the XAML loads. The delegates look up the boxes only when they are called.
+            mReportsFolder = new SharedFolder(
+                "PersistedReports",
+                () => ReportingPathBox.Text,
+                text => ReportingPathBox.Text = text,
+                () => SettingsCommonWrapper.ReportingDir);
+            mDataFolder = new SharedFolder(
+                "DataDirectory",
+                () => DataDirPathBox.Text,
+                text => DataDirPathBox.Text = text,
+                () => SettingsCommonWrapper.DataDir);
+            mBackupFolder = new SharedFolder(
+                "BackupFiles",
+                () => BackupPathBox.Text,
+                text => BackupPathBox.Text = text,
+                () => SettingsCommonWrapper.BackupDir);
+            mLogsFolder = new SharedFolder(
+                "Logs",
+                () => LogsFolderPath.Text,
+                text => LogsFolderPath.Text = text,
+                () => SettingsCommonWrapper.LogsDir);
+            // Only the multimedia folder can already be recorded in the database.
+            mMultimediaFolder = new SharedFolder(
+                Path.Combine("DataDirectory", "SearchStorage"),
+                () => MultimediaStoragePathBox.Text,
+                text => MultimediaStoragePathBox.Text = text,
+                () => SettingsCommonWrapper.MultimediaStoragePath,
+                () => MultimediaStorageValueInDB);
+            mSharedFolders = new[] { mReportsFolder, mDataFolder, mBackupFolder, mLogsFolder, mMultimediaFolder };
+
             InitializeComponent();
 
             SetToolTips();
@@ -85,13 +127,18 @@
         /// <summary>
         /// Each path setter stores the value and raises PropertyChanged so bindings refresh.
         /// GetPageData reads the folder text boxes directly and uses only InstallPath from these
-        /// properties.
+        /// properties. Setting InstallPath also moves the folder boxes that still hold a default.
         /// </summary>
         public string InstallPath
         {
             get => mInstallPath;
 
-            set { mInstallPath = value; OnPropertyChanged(nameof(InstallPath)); }
+            set
+            {
+                mInstallPath = value;
+                OnPropertyChanged(nameof(InstallPath));
+                MoveSuggestedFolders(value);
+            }
         }
 
         public string DataPath
@@ -236,6 +283,12 @@
         public override BaseData GetPageData()
         {
             Logger.Log(jaltaRen.Framework.Common.Logging.Level.DEBUG, "Started " + nameof(InstallPathAndFoldersPage) + "." + nameof(GetPageData));
+
+            // Resolved before Common.InstallDir changes below, because a stored default can only be
+            // recognized by comparing it with the install directory it was saved with.
+            var multimediaStorageDir = string.IsNullOrEmpty(MultimediaStoragePathBox.Text)
+                ? GetMultimediaStoragePath()
+                : MultimediaStoragePathBox.Text;
 
             // The chained assignment stores the same value in both the result and the static
             // Common.InstallDir. That value is InstallPath passed through AppendIfDoesNotEndWith
@@ -263,11 +316,9 @@
             {
                 result.LogsDir = Common.LogsDir = LogsFolderPath.Text;
             }
-            // Unlike the other folders, this one is always set. An empty box falls back to the
-            // chain in GetMultimediaStoragePath.
-            result.MultimediaStorageDir = Common.MultimediaStoragePath = string.IsNullOrEmpty(MultimediaStoragePathBox.Text)
-                ? GetMultimediaStoragePath()
-                : MultimediaStoragePathBox.Text;
+            // Unlike the other folders, this one is always set. An empty box has already fallen
+            // back to the chain in GetMultimediaStoragePath.
+            result.MultimediaStorageDir = Common.MultimediaStoragePath = multimediaStorageDir;
 
             result.SpecifyFeaturesToEnable = SpecifyFeaturesToEnable;
 
@@ -297,11 +348,13 @@
                 {
                     InstallPath = data.InstallDir;
 
-                    ReportingPathBox.Text = data.ReportsDir;
-                    DataDirPathBox.Text = data.DataDir;
-                    BackupPathBox.Text = data.BackupDir;
-                    LogsFolderPath.Text = data.LogsDir;
-                    MultimediaStoragePathBox.Text = data.MultimediaStorageDir;
+                    // The saved install directory shows which of the saved folders are defaults
+                    // and so have to follow a new install path.
+                    mReportsFolder.Restore(data.ReportsDir, data.InstallDir);
+                    mDataFolder.Restore(data.DataDir, data.InstallDir);
+                    mBackupFolder.Restore(data.BackupDir, data.InstallDir);
+                    mLogsFolder.Restore(data.LogsDir, data.InstallDir);
+                    mMultimediaFolder.Restore(data.MultimediaStorageDir, data.InstallDir);
 
                     SpecifyFeaturesToEnable = data.SpecifyFeaturesToEnable;
                 }
@@ -338,26 +391,12 @@
 
             // Each folder box takes the existing setting if one is present. Otherwise it uses a
             // subfolder of the current install box text; for example, "C:\App" gives
-            // "C:\App\PersistedReports".
-            ReportingPathBox.Text = string.IsNullOrEmpty(SettingsCommonWrapper.ReportingDir)
-                ? Path.Combine(InstallPathBox.Text, "PersistedReports")
-                : SettingsCommonWrapper.ReportingDir;
-
-            DataDirPathBox.Text = string.IsNullOrEmpty(SettingsCommonWrapper.DataDir)
-                ? Path.Combine(InstallPathBox.Text, "DataDirectory")
-                : SettingsCommonWrapper.DataDir;
-
-            BackupPathBox.Text = string.IsNullOrEmpty(SettingsCommonWrapper.BackupDir)
-                ? Path.Combine(InstallPathBox.Text, "BackupFiles")
-                : SettingsCommonWrapper.BackupDir;
-
-            LogsFolderPath.Text = string.IsNullOrEmpty(SettingsCommonWrapper.LogsDir)
-                ? Path.Combine(InstallPathBox.Text, "Logs")
-                : SettingsCommonWrapper.LogsDir;
-
-            // Unlike the boxes above, the multimedia path uses the settings, database and default
-            // chain.
-            MultimediaStoragePathBox.Text = GetMultimediaStoragePath();
+            // "C:\App\PersistedReports". The multimedia folder also looks in the database before
+            // it uses its default.
+            foreach (var folder in mSharedFolders)
+            {
+                folder.Fill(InstallPathBox.Text);
+            }
         }
 
         private void SpecifySharedFoldersUnchecked(object sender, RoutedEventArgs e)
@@ -366,11 +405,10 @@
             // GetMultimediaStoragePath for multimedia storage.
             SpecifiedFolderViewer.Visibility = Visibility.Collapsed;
 
-            ReportingPathBox.Text = string.Empty;
-            DataDirPathBox.Text = string.Empty;
-            BackupPathBox.Text = string.Empty;
-            LogsFolderPath.Text = string.Empty;
-            MultimediaStoragePathBox.Text = string.Empty;
+            foreach (var folder in mSharedFolders)
+            {
+                folder.Clear();
+            }
         }
 
         /// <summary>
@@ -389,27 +427,33 @@
         }
 
         /// <summary>
+        /// Moves every folder box that still holds a suggested default to the same subfolder of
+        /// the new install path. A blank, invalid or relative path is ignored, so the boxes keep
+        /// their values while the user is still typing.
+        /// </summary>
+        /// <param name="installPath">The new install path</param>
+        private void MoveSuggestedFolders(string installPath)
+        {
+            if (!SharedFolder.IsUsableInstallPath(installPath))
+            {
+                return;
+            }
+
+            foreach (var folder in mSharedFolders)
+            {
+                folder.FollowInstallPath(installPath);
+            }
+        }
+
+        /// <summary>
         /// Three-step fallback: the value from SettingsCommonWrapper, then the cached database
         /// value, then DataDirectory\SearchStorage under the install box text. An empty string at
-        /// any step counts as missing.
+        /// any step counts as missing. A setting that is only the default under Common.InstallDir
+        /// is moved to the install box text, unless the database holds the same path.
         /// </summary>
         private string GetMultimediaStoragePath()
         {
-            var value = SettingsCommonWrapper.MultimediaStoragePath;
-
-            if (!string.IsNullOrEmpty(value))
-            {
-                return value;
-            }
-
-            value = MultimediaStorageValueInDB;
-
-            if (string.IsNullOrEmpty(value))
-            {
-                return Path.Combine(InstallPathBox.Text, "DataDirectory", "SearchStorage");
-            }
-
-            return value;
+            return mMultimediaFolder.Resolve(InstallPathBox.Text);
         }
 
         /// <summary>
@@ -491,5 +535,142 @@
             MultimediaStoragePathBox.IsEnabled = Utility.IsCleanInstall;
         }
         #endregion
+
+        #region ' Nested Types '
+
+        /// <summary>
+        /// One folder box of the page. It knows the default subfolder of the box and remembers
+        /// whether the box was filled with that default or with a path that must not move.
+        /// </summary>
+        private sealed class SharedFolder
+        {
+            private readonly string mSubfolder;
+            private readonly Func<string> mGetText;
+            private readonly Action<string> mSetText;
+            private readonly Func<string> mGetSetting;
+            private readonly Func<string> mGetExistingPath;
+            /// <summary>
+            /// The default last written to the box, or null when the box does not follow the
+            /// install path.
+            /// </summary>
+            private string mSuggestedPath;
+
+            public SharedFolder(string subfolder, Func<string> getText, Action<string> setText, Func<string> getSetting, Func<string> getExistingPath = null)
+            {
+                mSubfolder = subfolder;
+                mGetText = getText;
+                mSetText = setText;
+                mGetSetting = getSetting;
+                mGetExistingPath = getExistingPath;
+            }
+
+            /// <summary>
+            /// True for a rooted path without invalid characters.
+            /// </summary>
+            public static bool IsUsableInstallPath(string path)
+            {
+                // The character check comes first, because IsPathRooted can throw on such input.
+                return !string.IsNullOrWhiteSpace(path)
+                    && path.IndexOfAny(Path.GetInvalidPathChars()) < 0
+                    && Path.IsPathRooted(path);
+            }
+
+            /// <summary>
+            /// Returns the setting, then the existing path, then the default under installPath.
+            /// </summary>
+            public string Resolve(string installPath)
+            {
+                return Resolve(installPath, out _);
+            }
+
+            /// <summary>
+            /// Writes the resolved path to the box.
+            /// </summary>
+            public void Fill(string installPath)
+            {
+                var path = Resolve(installPath, out var isDefault);
+
+                mSetText(path);
+                mSuggestedPath = isDefault ? path : null;
+            }
+
+            /// <summary>
+            /// Writes a saved path to the box. It keeps following the install path if it is the
+            /// default under the install directory it was saved with.
+            /// </summary>
+            public void Restore(string savedPath, string savedInstallPath)
+            {
+                mSetText(savedPath);
+                mSuggestedPath = IsSuggestion(savedPath, savedInstallPath) ? savedPath : null;
+            }
+
+            public void Clear()
+            {
+                mSetText(string.Empty);
+                mSuggestedPath = null;
+            }
+
+            public void FollowInstallPath(string installPath)
+            {
+                if (mSuggestedPath == null)
+                {
+                    return;
+                }
+
+                // The user has changed the box since the suggestion, so it is theirs from now on.
+                if (!IsSamePath(mGetText(), mSuggestedPath))
+                {
+                    mSuggestedPath = null;
+                    return;
+                }
+
+                mSuggestedPath = GetDefaultPath(installPath);
+                mSetText(mSuggestedPath);
+            }
+
+            private string Resolve(string installPath, out bool isDefault)
+            {
+                var configured = mGetSetting();
+
+                if (string.IsNullOrEmpty(configured))
+                {
+                    configured = mGetExistingPath?.Invoke();
+                }
+
+                if (string.IsNullOrEmpty(configured))
+                {
+                    isDefault = true;
+                    return GetDefaultPath(installPath);
+                }
+
+                // A setting stored by an earlier pass may be nothing more than the default under
+                // the install directory of that pass.
+                isDefault = IsUsableInstallPath(installPath) && IsSuggestion(configured, Common.InstallDir);
+                return isDefault ? GetDefaultPath(installPath) : configured;
+            }
+
+            private string GetDefaultPath(string installPath)
+            {
+                return Path.Combine(installPath, mSubfolder);
+            }
+
+            /// <summary>
+            /// True if path is the default under installPath and is not the existing path. The
+            /// existing path is read last, because that can mean a database query.
+            /// </summary>
+            private bool IsSuggestion(string path, string installPath)
+            {
+                return IsUsableInstallPath(installPath)
+                    && IsSamePath(path, GetDefaultPath(installPath))
+                    && !IsSamePath(path, mGetExistingPath?.Invoke());
+            }
+
+            private static bool IsSamePath(string first, string second)
+            {
+                return string.Equals(first?.TrimEnd('\\'), second?.TrimEnd('\\'), StringComparison.OrdinalIgnoreCase);
+            }
+        }
+
+        #endregion
     }
 }
